ExecuteCommand is harder to follow than the work it does. The check that only a new-session command opens a session sits in a separate private method, behind another that merely forwards to the factory. Meanwhile the whole routine for starting a CPU capture is spelled out inline, with the same "metrics unavailable" call written twice.

Please simplify this so the method reads as a short sequence of steps: session creation plain at the point of use, the capture handling out of the way, and its fallback stated once. Session creation, warning text and CPU metrics results must stay as they are.

The private structure of this class is the wrong way round. Two very small decisions about sessions are wrapped in methods of their own, while a piece with real failure handling, starting a CPU capture, is written out in the middle of ExecuteCommand. Someone reading the method has to jump away for trivial things and wade through detail for the thing that deserves a name.

On the session side, ExecuteCommand checks whether _session is null and then assigns whatever BeginSessionOnNewSessionCommand returns. That method begins with a null local, fills it only if the command is an INewSessionCommand, and returns it. So for any other command the assignment writes null over null. The call site reads as though a session always begins there, and the condition that matters is only found by following the call.

Beneath it, CreateMonitorTestSession does nothing except return _monitorTestSessionFactory.Create(). The explicit BeginSession implementation uses it as well, but there too a direct factory call is just as short and says more. Once the new-session condition moves into the if statement in ExecuteCommand, both wrappers lose their purpose and can go. I prefer that to keeping the forwarding method, because its name adds nothing to a field already called _monitorTestSessionFactory.

Taking two inputs through the session part: with _session null and a new-session command, the present code calls the factory once and stores the result, and the combined condition does exactly that. With _session null and a status command, the present code stores null and carries on, whereas the combined condition skips the block and leaves the field null. The following code sees the same field either way, which matters because the comment just below says a status command may run with no session. If a session already exists, neither form touches the factory.

On the capture side, the present block has two ways to end up without a measurement. The probe may return null, in which case MarkCpuMetricsUnavailable is called inside the try. Or it may throw, in which case a warning is logged and MarkCpuMetricsUnavailable is called again from the catch. Both branches express one rule: no measurement means no usable CPU metrics. I want that rule written once, so the catch only logs, and a single null check after it does the marking. The local starts as null and is only assigned when Capture returns, so a throw leaves it null and reaches that same check.

For a command whose type name is ClickCommand, commandName is "CommandExecutorSession.ClickCommand". If Capture throws, today the log gets "[CpuProbe] Unable to start measurement for CommandExecutorSession.ClickCommand." with the exception, the metrics are marked unavailable once, and the command goes on with a null measurement. Afterwards the same message is logged, then the same single mark is made, then null is returned to ExecuteCommand. If Capture returns null, both forms mark once and log nothing. If it returns a measurement, both pass it on and mark nothing.

There is one theoretical difference in moving the mark outside the try. Today, if the probe returns null and MarkCpuMetricsUnavailable itself throws, the catch logs that as a failed start and calls the method a second time. With the single check, the exception leaves at the first call. Retrying a marker that has just failed is not behaviour I think anybody relies on, and the current catch already lets a failure from its own marking call escape. A probe failure, which is what the handling is there for, still never prevents the command from running.

I considered folding the command execution into the same helper, perhaps as a method that takes a delegate and measures around it. That would drag in the executed flag, which separates a normal return from an exception, and would make a simple tidy-up much riskier. Extracting only the start keeps the boundary clean: the helper hands back a measurement or null, and what happens after that remains with ExecuteCommand. The new method sits directly after its caller, and its summary takes over the explanation that now lives in the inline comment. I pass commandName in rather than rebuild it there, so the name is still composed in one place.

Nothing public changes. The signatures of ExecuteCommand and GetExecutionMetrics stay put, BeginSession still creates a session only when none exists and then initializes it, and the removed methods are private, so no code outside the class can depend on them. No new using directive is needed either, since every type involved is already used here.

Tests should pin down the cases where the old and new shapes could drift apart. A new-session command with no session calls the factory exactly once, and a status command never calls it. A probe returning null marks the metrics unavailable exactly once and logs no start warning. A probe that throws produces one warning and one mark. In both probe failure cases the command must still be executed and its response returned.

@@ -55,7 +55,7 @@
 		{
 			if (_session == null)
 			{
-				_session = CreateMonitorTestSession();
+				_session = _monitorTestSessionFactory.Create();
 				_session.Initialize(desiredCapabilities);
 			}
 			return _session;
@@ -78,9 +78,9 @@
 		public WdcInterfaces.IWebDriverCommandResponse ExecuteCommand(WdcInterfaces.IWebDriverCommand command)
 		{
 			if (command == null) { throw new ArgumentNullException(nameof(command)); }
-			if (_session == null)
-			{
-				_session = BeginSessionOnNewSessionCommand(command);
+			if (_session == null && command is WdcInterfaces.INewSessionCommand)
+			{
+				_session = _monitorTestSessionFactory.Create();
 			}
 
 			// A status command is the only one allowed to run with no session; it is passed a null
@@ -93,23 +93,7 @@
 			}
 
 			var commandName = $"{GetType().Name}.{command.GetType().Name}";
-			CpuMeasurement cpuMeasurement = null;
-
-			// A failed capture, whether it returns null or throws, marks CPU metrics unavailable
-			// but still lets the command run unmeasured.
-			try
-			{
-				cpuMeasurement = _cpuProbe.Capture(new CpuProbeContext());
-				if (cpuMeasurement == null)
-				{
-					_cpuTicksAggregator.MarkCpuMetricsUnavailable();
-				}
-			}
-			catch (Exception ex)
-			{
-				_logger?.Warn($"[CpuProbe] Unable to start measurement for {commandName}.", ex);
-				_cpuTicksAggregator.MarkCpuMetricsUnavailable();
-			}
+			var cpuMeasurement = StartMeasurement(commandName);
 
 			// Stays false if Execute throws, so the finally block can tell a normal return from an
 			// exception.
@@ -157,24 +141,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A failed capture, whether it returns null or throws, marks CPU metrics unavailable and
+		/// yields null, so that the command still runs unmeasured.
+		/// </summary>
+		CpuMeasurement StartMeasurement(string commandName)
+		{
+			CpuMeasurement cpuMeasurement = null;
+			try
+			{
+				cpuMeasurement = _cpuProbe.Capture(new CpuProbeContext());
+			}
+			catch (Exception ex)
+			{
+				_logger?.Warn($"[CpuProbe] Unable to start measurement for {commandName}.", ex);
+			}
+
+			if (cpuMeasurement == null)
+			{
+				_cpuTicksAggregator.MarkCpuMetricsUnavailable();
+			}
+			return cpuMeasurement;
+		}
+
 		public TestExecutionMetrics GetExecutionMetrics()
 		{
 			return CompleteExecutionMetrics();
-		}
-
-		IWebDriverSession CreateMonitorTestSession()
-		{
-			return _monitorTestSessionFactory.Create();
-		}
-
-		IWebDriverSession BeginSessionOnNewSessionCommand(WdcInterfaces.IWebDriverCommand command)
-		{
-			IWebDriverSession session = null;
-			if (command is WdcInterfaces.INewSessionCommand)
-			{
-				session = CreateMonitorTestSession();
-			}
-			return session;
 		}
 
 		/// <summary>
